The device-scope job test only ever runs the full list of profiles the grant authorizes. An operator can narrow a job to part of that list, and nothing checks that path. Nothing shows that a narrowed run completes only the chosen profile, leaves the other profile's data out of the uploaded payload, and still ends in a receipt with the session directory cleaned up. The end-to-end test should cover each profile run on its own as well as the full set. It should keep every check the current test makes, so narrowing cannot quietly change what gets uploaded.

The first test in this class is the only one that drives the whole device-scope job. It authorizes a device session against MockScannerApiClient and saves the upload token into the session directory. It builds a ScanOrchestrator over the real collector registry and runs it. Then it maps the result into a payload and sends it through UploadRecoveryCoordinator. Its ScanRunRequest sets both AuthorizedScanProfiles and ProfilesToRun to authorized.AuthorizedScanProfiles. So the only shape of run it ever exercises is "run everything the grant allows". The expected outcome is hard-coded as the array of "workstation" and "server", matching the comment that the mock grant authorizes exactly those two profiles.

The request type has two separate fields for a reason. AuthorizedScanProfiles is what the backend granted, and ProfilesToRun is what this particular run is meant to do. The product probably lets an operator pick a subset. At the moment no test feeds the orchestrator a ProfilesToRun that differs from the authorized list. That leaves several things unchecked. The orchestrator might ignore ProfilesToRun and run the whole grant. The payload mapper might emit an entry for a profile that never ran. A partial run might upload in a way that fails or leaves the directory behind. Each of these could slip through.

I do not want to copy fifty lines of setup into a second test. The authorization, token storage, collector wiring, fingerprint, mapping and upload steps are identical whatever the profile selection is. Two copies would drift apart the first time any of those steps changes. I also cannot easily split the flow into small helpers that return the session or the authorized result, because the types of `authorized`, `session` and `run` are not named anywhere in this file. I would have to guess at them in method signatures. The safer shape is a single private async helper that holds the whole body of today's test, with `var` everywhere it is now. It takes two parameters: an optional single profile to narrow to, and the scan types the run is expected to complete.

The existing fact keeps its name and becomes an expression-bodied method that calls the helper. It passes no narrowing and expects "workstation" and "server", so it asserts exactly what it asserts today. The new coverage is a theory with inline data for "workstation" and for "server". Each case calls the helper with that one profile and expects a run that completes only that profile. Both test methods return Task rather than being async, which xUnit accepts.

The narrowing itself lives in the ProfilesToRun initializer. When no profile is named it stays authorized.AuthorizedScanProfiles. Otherwise it becomes a one-element collection expression holding the named profile. I use a conditional with a collection expression on one side because it converts to whatever type AuthorizedScanProfiles has, whether that is an array, a list or a read-only list interface. The file already relies on collection expressions for SchemaVersionsSupported. Passing a fixed `string[]` and falling back with `??` would compile only if the property happened to accept an array.

Before the run, the helper asserts that a narrowed profile is contained in authorized.AuthorizedScanProfiles. This check is deliberate. If the mock grant ever stops authorizing "server", the theory case should fail with a clear message about the grant. Otherwise it would fail later with a confusing mismatch in ScanTypesCompleted, or the orchestrator would reject an unauthorized profile in a way that looks like a bug in the run. I place the check next to the existing comment about what the mock grant authorizes, and I extend that comment to say a narrowed run must name one of those profiles.

After the run, the hard-coded expected array becomes the expectedScanTypes argument. I also add an Assert.All to check that every completed scan type is in the authorized list. With no narrowing this is implied by the equality check. It still states the invariant the job depends on, that nothing outside the grant is collected, whatever a future caller puts in ProfilesToRun. Assert.Empty(run.Errors) stays as it is. A narrowed run should not produce errors just because one collector was skipped.

The payload check needs the most care. Today it casts CustomData to a Dictionary<string, object> and asserts that the "workstation" entry is a WorkstationInventory. That is right whenever the workstation profile ran. In a server-only run, though, the workstation inventory should probably not be there, and indexing the dictionary would throw KeyNotFoundException rather than give a useful failure. So I cast once into a local. When expectedScanTypes contains "workstation", the helper keeps the IsType assertion. When it does not, the helper asserts that the key is absent. For "server" I only assert absence when the profile did not run. I do not know the shape or key of whatever the server collector contributes, so I will not claim a type for it. The comment above that block is extended to say a profile left out of the run contributes nothing.

The fingerprint step keeps calling workstation.GatherDeviceIdentityInputs() directly. It reads the fake laptop regardless of which profiles ran, so the device identity is the same across all three cases. That matches how identity works in the product: it describes the machine, not the scan. The upload, the receipt check, the deletion of the session directory and the check that the raw token never reaches the log all stay unchanged. That is the point. A narrowed job has to satisfy every one of them too.

Here is what a concrete run looks like. Today the only run has ProfilesToRun equal to the authorized list. The assertions expect ScanTypesCompleted to be "workstation" then "server", and CustomData["workstation"] to be a WorkstationInventory. With the helper and onlyProfile set to "workstation", ProfilesToRun becomes a single-element collection holding "workstation". The run should then complete only "workstation". CustomData must still hold a WorkstationInventory under "workstation" and must have no "server" key, and the upload must still return a receipt and remove the directory. With onlyProfile set to "server", ProfilesToRun holds only "server". ScanTypesCompleted should be just "server", and CustomData must contain no "workstation" key.

There are a few edge cases to think through. Each call to the helper creates a fresh MockScannerApiClient and a fresh authorization, so each case gets its own ScanSessionId and session directory. A directory left by one case cannot make another pass or fail. The class sits in the SessionRootCollection, so the three cases never run in parallel against the shared session root. An empty ProfilesToRun is not covered. What the orchestrator should do with nothing to run is a product decision I cannot read from these lines, and guessing at it would make the test pin down behavior nobody has specified.

The header comment at the top of the file says "the first test" chains the steps. With the flow shared between the fact and the theory, that sentence becomes wrong, so I reword it. It now says the full-set run and the single-profile runs both go through the product's order of steps, and why narrowing is worth covering. The rest of the header still holds: token storage before collectors, the run result and fingerprint feeding the payload, and InstantDelays removing real waiting.

Nothing outside this class calls the helper, and the existing test name is unchanged, so any filter that selects it still finds it. The check-in scheduler tests below are unrelated to profile selection, and I leave them alone.

@@ -1,8 +1,10 @@
 /*
  * Runs the scanner's main path against MockScannerApiClient: device authorization, then
  * collection, payload mapping and upload. It also tests how CheckInScheduler handles a refused
- * request and an unreachable backend. The first test chains the steps in the order the product
- * needs. The granted session supplies the session directory and upload token, and the token is
+ * request and an unreachable backend. The first tests chain the steps in the order the product
+ * needs, once with every authorized profile and once for each profile run on its own, since an
+ * operator may narrow a job to part of what the grant allows. The granted session supplies the
+ * session directory and upload token, and the token is
  * saved before collectors run. The run result and the fingerprint then feed the payload that the
  * upload coordinator sends. InstantDelays stands in for waiting, so polling and check-in intervals
  * take no real time.
@@ -37,7 +39,20 @@
 public sealed class ScanJobTests
 {
     [Fact]
-    public async Task The_device_scope_job_runs_from_authorization_to_a_receipt()
+    public Task The_device_scope_job_runs_from_authorization_to_a_receipt()
+        => RunDeviceScopeJobAsync(onlyProfile: null, expectedScanTypes: ["workstation", "server"]);
+
+    [Theory]
+    [InlineData("workstation")]
+    [InlineData("server")]
+    public Task A_device_scope_job_narrowed_to_one_authorized_profile_collects_and_uploads_only_that_profile(string profile)
+        => RunDeviceScopeJobAsync(onlyProfile: profile, expectedScanTypes: [profile]);
+
+    /// <summary>
+    /// Runs the whole device-scope job against a fresh mock backend. With no profile named the run
+    /// takes every profile the grant authorized; otherwise it takes only the named one.
+    /// </summary>
+    private static async Task RunDeviceScopeJobAsync(string? onlyProfile, string[] expectedScanTypes)
     {
         var api = new MockScannerApiClient();
         var sanitizer = new LogSanitizer();
@@ -54,27 +69,48 @@
         var workstation = new WorkstationCollector(WorkstationCollectorTests.Laptop(), new FakeRegistry(), WorkstationCollectorTests.Software());
         var server = new ServerCollector(WorkstationCollectorTests.Laptop(), new FakeRegistry(), WorkstationCollectorTests.Software());
         // Both collectors read the same fake laptop; the mock grant is expected to authorize only
-        // the workstation and server profiles.
+        // the workstation and server profiles, so a narrowed run must name one of those.
+        if (onlyProfile is not null)
+        {
+            Assert.Contains(onlyProfile, authorized.AuthorizedScanProfiles);
+        }
         var orchestrator = new ScanOrchestrator(CollectorRegistry.BuildCollectorsByProfile(
             workstation, server, new NetworkCollector(), new WifiCollector(), new ExternalIpCollector(), new PiiDiscoveryCollector()), logger);
         var run = await orchestrator.RunAsync(new ScanRunRequest
         {
             Session = session,
             AuthorizedScanProfiles = authorized.AuthorizedScanProfiles,
-            ProfilesToRun = authorized.AuthorizedScanProfiles,
+            // With no narrowing the job runs every profile the grant authorized; otherwise it
+            // runs the single named profile.
+            ProfilesToRun = onlyProfile is null ? authorized.AuthorizedScanProfiles : [onlyProfile],
             RunningElevated = false,
             WorkingDirectory = directory,
         }, null, CancellationToken.None);
 
-        Assert.Equal(new[] { "workstation", "server" }, run.ScanTypesCompleted);
+        Assert.Equal(expectedScanTypes, run.ScanTypesCompleted);
+        // Whatever the narrowing, nothing outside the grant may be collected.
+        Assert.All(run.ScanTypesCompleted, t => Assert.Contains(t, authorized.AuthorizedScanProfiles));
         Assert.Empty(run.Errors);
 
         var fingerprint = new DeviceFingerprintGenerator().Generate(workstation.GatherDeviceIdentityInputs());
         var identity = new DeviceIdentity { FingerprintHash = fingerprint.FingerprintHash, FingerprintVersion = fingerprint.FingerprintVersion, ComputerName = Environment.MachineName };
         var payload = AssessmentDataMapper.Build(session, run, identity, "2.0.4");
         // The workstation inventory travels in the payload's custom data under the key
-        // "workstation".
-        Assert.IsType<WorkstationInventory>(((Dictionary<string, object>)payload.CustomData!)["workstation"]);
+        // "workstation" when that profile ran. A profile left out of the run contributes
+        // nothing, so its key must be missing.
+        var customData = (Dictionary<string, object>)payload.CustomData!;
+        if (expectedScanTypes.Contains("workstation"))
+        {
+            Assert.IsType<WorkstationInventory>(customData["workstation"]);
+        }
+        else
+        {
+            Assert.False(customData.ContainsKey("workstation"));
+        }
+        if (!expectedScanTypes.Contains("server"))
+        {
+            Assert.False(customData.ContainsKey("server"));
+        }
         var coordinator = new UploadRecoveryCoordinator(api, new UploadService(api, logger), new ProductionSessionDirectoryProvider(false), logger, sanitizer);
 
         var upload = await coordinator.UploadAsync(directory, session.ScanSessionId, session.UploadToken, payload);
